The PRM_Config_Reject_Request command exposes its flag only as a whole byte. A test script that wants to turn on or check one bit must do its own masking, and whoever reads the message text must convert the hex value by hand. Let scripts read and change individual bits of the flag by position, counting from the least significant, without disturbing the others; a position outside the byte must be refused with an error. The message text should also state which bits are set, on a line after the existing hex line, which stays as it is.

Flag is a plain byte property over a private field. Its getter returns the field and its setter stores whatever arrives. That is enough to send any value, but it gives no help to someone who thinks of the flag in bits. To turn on bit 2 and leave the rest alone, a script has to write something like message.Flag |= 0x04, with the mask worked out by hand. Clearing a bit is worse, since it needs a complement as well, and a slip there quietly produces a different conformance command from the one intended.

The text side has the same gap. ToString writes the base text and then the flag as two hex digits. For a flag of 0x05 the reader gets 0x05 and has to work out that bits 0 and 2 are on. That is easy for small values and less so for something like 0xB4, where the set bits are 2, 4, 5 and 7. When a conformance run is being compared with what was meant to be sent, that conversion is exactly the step I would rather not leave to the reader.

I want two small public operations next to the property: IsFlagBitSet to query a bit, and SetFlagBit to switch one on or off. Both go through Flag itself, so there is still one stored value and no second copy that could drift from it. Starting from 0x05, SetFlagBit(7, true) gives 0x85, and SetFlagBit(0, false) after that gives 0x84. Under the present lines the same two steps are two hand-written masked assignments.

One alternative is a set of named boolean properties, one for each bit. I decide against it because nothing here says what any individual bit means, and inventing names would put protocol claims into the code that I cannot support. An enum with flag values has the same problem, and changing the type of Flag to such an enum would also break anyone who assigns a byte today. Positions are neutral, and they leave the property's type and its MessageDataAttribute alone. I also leave that attribute off the new members, since it probably marks the message's data fields and the bits are only another view of a field that already carries it.

Numbering needs to be stated, because some protocol documents count from the top. I take bit 0 as the least significant, which matches the shift used to build the mask, and I say so both in the header comment and beside the methods. FlagBitCount is public so that a script can loop over every position without hard-coding 8.

Range checking matters more than it looks. In C# the shift count on an int is reduced to its low five bits, so 1 << 32 is 1, and a request for bit 32 would silently act on bit 0. Bit 8 gives 256, which in an unchecked cast to byte becomes 0, so setting it would do nothing at all. Both are bad outcomes in a test tool, where the script would appear to have worked. GetFlagBitMask therefore throws ArgumentOutOfRangeException for anything below 0 or from 8 upwards, and both public methods use it. SetFlagBit computes the mask before it assigns, so a refused position leaves Flag unchanged.

For the text, I keep the existing hex line character for character and append a second one, in the same layout with the same leading spaces, tab and trailing carriage return. With 0x05 the output now ends with the hex line followed by Flag Bits Set: and 0, 2. With 0x00 the list reads none, because an empty value after the label could be taken for a formatting fault. Anything that compares the complete text will notice the extra line; whether such a comparison exists still has to be checked, but a search for the hex line keeps matching.

The list is gathered in a List<String> and joined, which needs System.Collections.Generic among the imports. The header comment also has to change, since it describes the text as hex only. The bytes on the wire are not part of this: the flag remains one byte holding the same value, and the new methods only alter it when a script calls them.

Tests should pin down setting and clearing bits 0 and 7, that the other bits survive each call, and that setting a bit already on changes nothing. They should also check that -1 and 8 are refused with Flag intact. For the text, 0x00, 0x05 and 0xFF cover the empty, partial and full lists, with the hex line asserted separately so that its format stays fixed.

@@ -1,9 +1,11 @@
 /*
  * Builds and parses the PRM_Config_Reject_Request conformance command, whose only payload after
  * the base part is a single flag byte. ReadMessage and MakeMessage handle that byte at the same
- * position, and ToString appends it in hex after the base text.
+ * position. Single bits of it can be read and changed with IsFlagBitSet and SetFlagBit, bit 0 being
+ * the least significant. ToString appends it in hex, then as a list of set bits, after the base text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PLC_Attributes;
 using System.Text;
@@ -19,11 +21,54 @@
         // Variables
         private Byte flag;
 
+        // Number of bit positions in the flag byte
+        public const Int32 FlagBitCount = 8;
+
         [MessageDataAttribute]
         public byte Flag
         {
             get { return flag; }
             set { flag = value; }
+        }
+
+        // Returns true when the given bit of the flag is set. Bit 0 is the least significant bit.
+        public bool IsFlagBitSet(Int32 bit)
+        {
+            return (Flag & GetFlagBitMask(bit)) != 0;
+        }
+
+        // Sets or clears the given bit of the flag and leaves the other bits as they are.
+        public void SetFlagBit(Int32 bit, bool value)
+        {
+            Byte mask = GetFlagBitMask(bit);
+
+            if (value)
+                Flag = (Byte)(Flag | mask);
+            else
+                Flag = (Byte)(Flag & ~mask);
+        }
+
+        private static Byte GetFlagBitMask(Int32 bit)
+        {
+            // The shift would wrap or fall outside the byte for any other position.
+            if (bit < 0 || bit >= FlagBitCount)
+                throw new ArgumentOutOfRangeException("bit", "The flag bit must be from 0 to 7.");
+
+            return (Byte)(1 << bit);
+        }
+
+        // Lists the positions of the set bits, lowest first, or "none" when the flag is zero.
+        private string GetSetFlagBits()
+        {
+            List<String> setBits = new List<String>();
+
+            for (Int32 bit = 0; bit < FlagBitCount; bit++)
+            {
+                if (IsFlagBitSet(bit))
+                    setBits.Add(bit.ToString());
+            }
+
+            return setBits.Count > 0 ? String.Join(", ", setBits.ToArray()) : "none";
         }
 
         public PRM_ConfigRejectRequest()
@@ -72,6 +117,7 @@
 
             objString.Append(base.ToString());
             objString.AppendFormat("     Flag:\t0x{0:X2}\r", Flag);
+            objString.AppendFormat("     Flag Bits Set:\t{0}\r", GetSetFlagBits());
 
             return objString.ToString();
         }
